When the title file with the save-slot summaries cannot be written during a game save, the failure is silently dropped, so the summaries on disk stay behind the slot until another save succeeds. The game should remember that the title is still unwritten, try again on scene changes, and let other code check this or ask for the write itself. What a game save reports must not change.

Saving a game ends by writing mSaveTitle to TITLE_FILE_NAME. The result is compared with Success, but the body of that if is empty and the method returns true either way. The comment says this is deliberate as far as the return value goes, which reflects only the user file. The gap is that nothing records the failure. The model in memory is right, the file is old, and no code can find out. If the player leaves before another save goes through, the next start probably shows an outdated summary for that slot, or none at all for a slot used for the first time.

Returning false from the save would be the obvious alternative, but it would tell callers the game was not saved when the user file was. One script command makes a quick save and discards the result, so it would gain nothing, and a test expects true from a save to Save1. I therefore keep return true and hold the failure as separate state. IsSaveTitlePending exposes it, and TrySaveTitleModel does the write and returns a bool in the same shape as TrySaveOptionModel. Retrying in a loop right after the failure is weaker, since whatever blocked the file is likely still blocking it a moment later.

DisposeAtScene is a natural place for the retry: it is a scene event with an empty body, and it probably runs whenever a scene is left, though that call still has to be checked. It writes only while something is pending, so ordinary scene changes cost one bool test. The retry sends the current mSaveTitle rather than a copy from the time of the failure, so anything changed in it since then is written too. That is what I want, because the newest state is the one the file should hold. The file name and the false argument stay as they are, so the stored format is untouched.

Take a save whose user file succeeds while the title write returns something other than Success. Today the method returns true, and leaving the scene does nothing, so the old title file remains. With the change it still returns true, but IsSaveTitlePending is true; leaving the scene writes the title again, and on Success the property goes back to false. If both writes succeed the first time, the property ends up false and the scene change writes nothing.

TrySaveTitleModel sets the flag before writing and clears it only after Success, so an exception from the write also leaves it pending. If the retry fails, the flag stays set and the next scene change tries again. Quitting straight after a failure, with no scene change in between, can still leave the file old; the retry narrows that window without closing it. A test should make only the title write fail, then check that the save returns true, that the property is true, that DisposeAtScene clears it once writing works, and that a further DisposeAtScene performs no write.

@@ -22,6 +22,14 @@
   public SaveTitleModel SaveTitle {
     get {
       return mSaveTitle;
+    }
+  }
+  //===================================================================================
+  // True while the title in memory holds a change whose write to the title file has failed.
+  bool mIsSaveTitlePending = false;
+  public bool IsSaveTitlePending {
+    get {
+      return mIsSaveTitlePending;
     }
   }
   //===================================================================================
@@ -118,10 +126,23 @@
       User.PlayTime,
       is_game_clear || mUser.IsGameCleared      // is clear
     );
-    // A failed title save is ignored; the return value reflects only the user file.
+    // The return value reflects only the user file. A failed title save stays pending and is
+    // tried again in DisposeAtScene.
+    TrySaveTitleModel();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Saves the title file. It stays pending until a write succeeds.
+  /// </summary>
+  /// <returns></returns>
+  public bool TrySaveTitleModel() {
+    mIsSaveTitlePending = true;
     if (SingletonMonoBehaviour<SaveDataManager>.Instance.Save(mSaveTitle, Define.System.Save.TITLE_FILE_NAME, false) != SaveDataManager.Result.Success) {
+      return false;
     }
-
+    mIsSaveTitlePending = false;
     return true;
   }
 
@@ -165,6 +186,10 @@
   }
 
   public void DisposeAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to) {
+    // Retry a title save that failed earlier; if it fails again it stays pending.
+    if (mIsSaveTitlePending) {
+      TrySaveTitleModel();
+    }
   }
   //===================================================================================
 }
